Card tribe texts can be fetched one ID at a time or as the whole table, but nothing gives the entries whose IDs fall within a span. A caller who wants one block of tribes has to probe every number in it or have every entry built. Let callers ask for all entries between two IDs, both ends included, in ascending ID order, creating objects only for the matches. A repeated ID should count once, with the same last row that a single lookup returns. An empty or reversed span gives an empty list. Existing lookups must keep their results.

The class wraps a byte table and makes entry objects on demand. According to its own header they come either all at once through Entries, which caches them, or one at a time through GetEntry. Between those two there is no middle way: a caller interested in a contiguous block of IDs must call GetEntry for every number in the block, including the ones that do not exist, or pay for an object per row.

The cause lies in the index. IdentityDict lazily builds a Dictionary from uint to int, and CreateIdentityDictionary fills it with one pass over the rows. That structure answers whether an ID exists and where its row is, but it has no order. It cannot say which ID comes next after a given one, so a span question cannot start from it without probing each candidate or walking all of its keys.

I could keep the dictionary and add a second, ordered structure beside it. That would mean two indexes over the same rows, each with its own lazy construction and its own idea of how repeated IDs are settled. One ordered index can serve both kinds of question, so I prefer to replace the dictionary. It is private, and so are the two methods that produce it, so no outside caller can depend on its type.

The shape I choose is a sorted array of ulong, with the ID in the upper 32 bits and the row position in the lower 32. An ordinary numeric sort then orders by ID first and by row second. Sorting a separate array of IDs with a parallel array of rows looks more obvious, but Array.Sort is not stable, so equal IDs could lose their row order. Packing both into one number removes that worry, because no two elements are ever equal.

Row order matters because the present code has a definite rule for repeated IDs: a later row overwrites an earlier one. For rows with IDs 5, 7, 5 the dictionary ends as 5 to row 2 and 7 to row 1. In the new index the sorted sequence is (5, 0), (5, 2), (7, 1). A compaction pass then drops every element whose successor carries the same ID, leaving (5, 2), (7, 1). Asking for 5 still leads to row 2, and a span from 5 to 6 yields one entry, also from row 2.

Searching uses the library's binary search with the target set to the ID shifted up and a row of zero. If that exact value is present, its position comes back; otherwise the complement of the negative result is the position of the first larger element. Either way I get the first element whose ID is at least the one requested. A single lookup then checks that the ID there really matches, and a span simply walks forward from there.

Take a table whose rows hold the IDs 40, 12, 30, 21, and a caller who wants 10 to 30. Today that means twenty-one calls to GetEntry, eighteen of which return null, or building all four entries through Entries. With the new index the search lands on 12, and the walk takes 12, 21 and 30 from rows 1, 3 and 2, then stops at 40. If Entries has not been read, exactly three objects are made, and they arrive in ID order, not in row order.

The bounds need care at the extremes. The walk compares the ID at each position with the upper bound and never computes the upper bound plus one, so a span ending at uint.MaxValue does not wrap round. A reversed span, say 30 to 12, starts at the first ID of at least 30, which already exceeds 12, so the list is empty and no special branch is needed. On an empty table the search gives position 0, which equals the array length, and both the single lookup and the walk stop there.

GetEntry has a second half that turns a row into an object: it reuses the cached element when Entries has been read and otherwise builds a fresh one. The span query needs exactly that step, so I separate it from the ID search and let both use it. This keeps the documented behaviour that two lookups of the same ID return different objects until Entries has been read, and it applies to spans as well. A missing ID still makes GetEntry return null, which matters because the card tribe repository fetches its text through that call.

There is a cost to admit. A dictionary hit takes roughly constant time, while binary search grows with the logarithm of the table: about ten comparisons for a thousand rows. The first lookup also sorts after its scan. For a table of tribe texts I judge that negligible, and the index holds only eight bytes per distinct ID. It stays lazy, so constructing the class from its byte array, as the accessor does when parsing, does no extra work.

Two comments become false and have to follow: the file header, which speaks of a map from ID to row index, and the summary on the private field, which names IdentityDict. The new public method goes on the class itself and not on the IFlatbuffersDao interface, since other implementers probably exist and would all have to grow with it. Whether the master context hands out the concrete class or only an interface still has to be checked before a caller there can use it.

Tests should pin down the unordered table above with its ascending result, inclusion of both ends, a gap containing no IDs, a reversed span, and an upper bound of uint.MaxValue. The 5, 7, 5 table deserves its own case, asserting that GetEntry and the span agree on the last row and that 5 appears once. I would also cover Exists for present and absent IDs, an empty table, and a span requested after Entries has been read, where the returned objects should be the cached ones.

@@ -1,18 +1,19 @@
 /*
  * Gives read access to a FlatBuffers table of card tribe texts held in one byte array. The
  * constructor only wraps the buffer. Entry objects are made on demand, either all at once through
- * Entries, which caches them, or one at a time through GetEntry. Lookups by ID go through a lazily
- * built map from ID to row index, so the first GetEntry, GetEntries or Exists call scans every row
- * once.
+ * Entries, which caches them, or only for the IDs asked for, through GetEntry, GetEntries and
+ * GetEntriesInRange. Lookups by ID go through a lazily built index sorted by ID, so the first
+ * lookup or Exists call scans every row once and sorts the result.
  */
 namespace Mana.Dao.MasterData
 {
 	public class CardTribeTextMaster : MIDEFEN.Repository.IFlatbuffersDao<CardTribeTextMasterEntry, uint>
 	{
 		/// <summary>
-		/// Maps an entry ID to its row position; it stays null until IdentityDict first runs.
+		/// One element per distinct ID in ascending order, with the ID in the upper 32 bits and its
+		/// row position in the lower 32; it stays null until SortedIndex first runs.
 		/// </summary>
-		private System.Collections.Generic.Dictionary<uint, int> identityDict;
+		private ulong[] sortedIndex;
 		private CardTribeTextMasterRaw master;
 		/// <summary>
 		/// Filled only by the Entries getter; GetEntry reuses it once it exists.
@@ -22,13 +23,30 @@
 		{
 		this.master = CardTribeTextMasterRaw.GetRootAsCardTribeTextMasterRaw(new FlatBuffers.ByteBuffer(buffer));
 		}
-		private System.Collections.Generic.Dictionary<uint, int> IdentityDict()
+		private ulong[] SortedIndex()
 		{
-		if (this.identityDict == null)
+		if (this.sortedIndex == null)
 		{
-		this.identityDict = this.CreateIdentityDictionary(master);
+		this.sortedIndex = this.CreateSortedIndex(master);
 		}
-		return this.identityDict;
+		return this.sortedIndex;
+		}
+		// Gives the index position of the first ID that is not below the given one.
+		private int FirstPositionFrom(uint id)
+		{
+		int position = System.Array.BinarySearch(this.SortedIndex(), (ulong)id << 32);
+		return position < 0 ? ~position : position;
+		}
+		// Gives the row position of the ID, or -1 if no row has it.
+		private int FindRow(uint id)
+		{
+		ulong[] index = this.SortedIndex();
+		int position = this.FirstPositionFrom(id);
+		if (position == index.Length || (uint)(index[position] >> 32) != id)
+		{
+		return -1;
+		}
+		return (int)(index[position] & uint.MaxValue);
 		}
 		public CardTribeTextMasterRaw Raw
 		{
@@ -52,25 +70,40 @@
 		return this.entries;
 		}
 		}
-		private System.Collections.Generic.Dictionary<uint, int> CreateIdentityDictionary(CardTribeTextMasterRaw source)
+		private ulong[] CreateSortedIndex(CardTribeTextMasterRaw source)
 		{
-		System.Collections.Generic.Dictionary<uint,int> dict = new System.Collections.Generic.Dictionary<uint, int>();
+		ulong[] index = new ulong[source.EntriesLength];
 		// One row object is reused for every read in the loop instead of allocating one per row.
 		CardTribeTextMasterRawEntry tempValue = new CardTribeTextMasterRawEntry();
 		for (int i = 0; i < source.EntriesLength; i++)
 		{
-		// A repeated ID keeps its last row: IDs 5, 7, 5 give {5: 2, 7: 1}.
-		dict[source.GetEntries(tempValue, i).ID] = i;
+		index[i] = ((ulong)source.GetEntries(tempValue, i).ID << 32) | (uint)i;
 		}
-		return dict;
+		System.Array.Sort(index);
+		// A repeated ID keeps its last row: IDs 5, 7, 5 give (5, row 2), (7, row 1).
+		int count = 0;
+		for (int i = 0; i < index.Length; i++)
+		{
+		if (i + 1 == index.Length || (index[i] >> 32) != (index[i + 1] >> 32))
+		{
+		index[count] = index[i];
+		count++;
+		}
+		}
+		System.Array.Resize(ref index, count);
+		return index;
 		}
 		public CardTribeTextMasterEntry GetEntry(uint id)
 		{
-		int index;
-		if (!this.IdentityDict().TryGetValue(id, out index))
+		int index = this.FindRow(id);
+		if (index < 0)
 		{
 		return null;
 		}
+		return this.GetEntryAt(index);
+		}
+		private CardTribeTextMasterEntry GetEntryAt(int index)
+		{
 		// Until Entries has been read, every call builds a fresh entry, so two lookups of the same
 		// ID return different objects.
 		if (this.entries != null && this.entries[index] != null)
@@ -95,6 +128,20 @@
 		}
 		return list;
 		}
+		/// <summary>
+		/// Returns the entries whose IDs lie from firstId to lastId, both included, in ascending ID
+		/// order. The list is empty if no ID matches or firstId is above lastId.
+		/// </summary>
+		public System.Collections.Generic.IList<CardTribeTextMasterEntry> GetEntriesInRange(uint firstId, uint lastId)
+		{
+		System.Collections.Generic.List<CardTribeTextMasterEntry> list = new System.Collections.Generic.List<CardTribeTextMasterEntry>();
+		ulong[] index = this.SortedIndex();
+		for (int i = this.FirstPositionFrom(firstId); i < index.Length && (uint)(index[i] >> 32) <= lastId; i++)
+		{
+		list.Add(this.GetEntryAt((int)(index[i] & uint.MaxValue)));
+		}
+		return list;
+		}
 		public System.Collections.Generic.IList<CardTribeTextMasterEntry> GetAllEntries()
 		{
 		// Returns a new list on each call, though its elements are the cached entries.
@@ -106,7 +153,7 @@
 		}
 		public bool Exists(uint id)
 		{
-		return this.IdentityDict().ContainsKey(id);
+		return this.FindRow(id) >= 0;
 		}
 	}
 }
